The PDF downloads on the extension details page are named after the person in the request, but the name goes into the response header raw and unquoted. A surname with Polish letters is left for the browser to guess at, and one containing a space may be cut off at that space, which can also lose the .pdf ending. All three documents should download under the full name, with Polish letters and spaces intact. Browsers that only understand plain names should get a readable unaccented version. Names made of plain letters should save exactly as today.

Each of the three handlers finishes by sending a Content-Disposition header whose value is the text attachment;filename= followed directly by the file name. In the leave-use handler the name is assembled in place from a document prefix, NAZWISKO, an underscore, IMIE and .pdf. The other two append a variable called nazwa and then .pdf; I expect it is put together in the same way, from a prefix and the person's names. Nothing in any of these lines quotes the name or prepares it for a header.

That matters because a header parameter written without quotes is meant to be a simple token. It cannot hold a space or a semicolon, and it has no agreed meaning for letters outside ASCII. These are documents for people with Polish names, so accented letters and two-part surnames are ordinary input here. The cause is the same in all three places: the name is treated as if it were already a legal header value.

Take the leave-use document for surname "Żółw" and first name "B". Today the value is attachment;filename=PorozumienieOWykorzystaniuUrlopu_Żółw_B.pdf, and what the user sees depends on how the browser interprets the raw bytes. With the new helper the value has two names in it: filename="PorozumienieOWykorzystaniuUrlopu_Zolw_B.pdf" and then filename*=UTF-8''PorozumienieOWykorzystaniuUrlopu_%C5%BB%C3%B3%C5%82w_B.pdf. A browser that knows the extended parameter saves the real name, and one that does not still gets something legible.

Now take surname "A B" and first name "C". The present line gives filename=PorozumienieOWykorzystaniuUrlopu_A B_C.pdf with no quotes, and a strict reader stops after PorozumienieOWykorzystaniuUrlopu_A, losing the rest and the extension with it. The new value quotes the whole of PorozumienieOWykorzystaniuUrlopu_A B_C.pdf and carries the encoded form with %20 where the space is. Both names are complete.

The simplest repair would be to put quotes around the name. That handles spaces but does nothing for Polish letters. Percent-encoding the ordinary filename parameter is another shortcut, but not every browser decodes it there, so some people would save a file with percent signs in its name. Stripping accents and sending only that would be safe everywhere, yet it would throw away the correct spelling for browsers perfectly able to show it. Sending both forms costs one longer header and avoids each of those losses.

The platform has a ContentDisposition class in its mail namespace, and I consider it briefly. It is designed for message attachments, and the way it encodes non-ASCII file names follows mail conventions, which are not what browsers look for. Building the value by hand takes only a few lines and keeps the exact output under my control, so I prefer that.

For the extended form I use Uri.EscapeDataString, which writes UTF-8 bytes as percent sequences. Depending on the framework version it may leave the apostrophe, the parentheses and the asterisk alone, and those characters are not allowed in this kind of parameter value. I therefore replace the four explicitly afterwards. If the framework has already escaped them, there is nothing left to match and the replacements have no effect, so the result is the same either way.

For the plain form I rely on Unicode decomposition: ó becomes o plus a combining mark, and the mark is dropped. The letter ł is the exception that is easy to miss, because it has no decomposition at all and would end up as an underscore. It is far too common in Polish surnames for that, so both its cases are mapped to l and L beforehand. Anything still outside printable ASCII becomes an underscore, as do the quote and backslash that would upset the quoting, the characters file systems commonly refuse, and the percent sign, which some browsers would try to decode.

The two forms can differ more for unusual input. A surname holding a slash has an underscore in the plain name but %2F in the extended one. I leave the extended form faithful to the data instead of cleaning it too, since browsers normally substitute characters that the local file system cannot hold. An empty first name needs no special handling; the name simply ends in an underscore before .pdf, as it does now.

The work belongs in one private helper that takes the name without its extension and returns the whole header value, with the unaccented spelling split into a second small method. The three handlers' calls to it then differ only in the name they pass. The rest of the response stays as it stands in those lines: Content-Length is still the decoded byte count, the content type is still application/pdf, and the bytes are written as before. The new code needs the globalization and text namespaces, and the comment at the top of the file should mention how the name is now sent.

For names in plain letters the visible outcome does not move. Surname "A" and first name "B" still save as PorozumienieOWykorzystaniuUrlopu_A_B.pdf, because both forms of the name come out identical. The header text itself is different, which would only matter to something comparing it literally. The two other pages I know of that mention this one merely compare a STRONA parameter with its page name, so the download header does not touch them.

A test should pin the header value for three names: a plain one, where both parts agree; one with Polish letters including ł, checking Zolw against %C5%BB%C3%B3%C5%82w; and one with a space, checking the quotes and %20. A name containing an apostrophe deserves a case as well, since it should appear untouched in the plain part and as %27 in the extended one. Beyond that, it is worth downloading each of the three documents by hand in the browsers the users actually have.

@@ -3,7 +3,9 @@
  * download for the extension request held in session under "WSP_PU_ROW". Each handler follows the
  * same chain: build a parameters object keyed by the request's ID_UMOWY_NEW, serialize it to XML,
  * pass the XML and a document name to brineBex.Pobierz.PobierzPdfWs, then decode the Base64 reply
- * and write it to the response. A failure at any stage puts a message into lblError and stops the
+ * and write it to the response as an attachment named after the person in the request. The name is
+ * sent both in plain ASCII and in full, so that Polish letters and spaces survive the download.
+ * A failure at any stage puts a message into lblError and stops the
  * chain, so later stages never run after an earlier one fails. The employment-contract handler
  * also reads a payroll option before serializing and calls Wydrukowana once the PDF has been
  * fetched.
@@ -12,6 +14,8 @@
 using GardaRia.KOLKaP.Class.Wspolpraca;
 using System;
 using System.Configuration;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -91,7 +95,7 @@
                         // The file name is built from the request's surname and first name, e.g.
                         // surname "A" and first name "B" give
                         // PorozumienieOWykorzystaniuUrlopu_A_B.pdf.
-                        Response.AppendHeader("Content-Disposition", "attachment;filename=PorozumienieOWykorzystaniuUrlopu_" + _wniosek.NAZWISKO + "_" + _wniosek.IMIE + ".pdf");
+                        Response.AppendHeader("Content-Disposition", NaglowekZalacznika("PorozumienieOWykorzystaniuUrlopu_" + _wniosek.NAZWISKO + "_" + _wniosek.IMIE));
                         // The length is the decoded byte count, not the Base64 length; for example
                         // 8 Base64 characters without padding decode to 6 bytes.
                         Response.AppendHeader("Content-Length", bytes.Length.ToString());
@@ -171,7 +175,7 @@
 
                         Response.ClearContent();
                         Response.ClearHeaders();
-                        Response.AppendHeader("Content-Disposition", "attachment;filename=" + nazwa + ".pdf");
+                        Response.AppendHeader("Content-Disposition", NaglowekZalacznika(nazwa));
                         Response.AppendHeader("Content-Length", bytes.Length.ToString());
                         Response.ContentType = "application/pdf";
                         Response.BinaryWrite(bytes);
@@ -284,7 +288,7 @@
                         
                         Response.ClearContent();
                         Response.ClearHeaders();
-                        Response.AppendHeader("Content-Disposition", "attachment;filename=" + nazwa + ".pdf");
+                        Response.AppendHeader("Content-Disposition", NaglowekZalacznika(nazwa));
                         Response.AppendHeader("Content-Length", bytes.Length.ToString());
                         Response.ContentType = "application/pdf";
                         Response.BinaryWrite(bytes);
@@ -300,5 +304,63 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Builds the Content-Disposition value for a PDF download. The name is given without the
+        /// extension and is sent twice: as a quoted ASCII name for browsers that read only the
+        /// plain parameter, and as a UTF-8 encoded name that keeps the original spelling.
+        /// </summary>
+        private static string NaglowekZalacznika(string nazwa)
+        {
+            string plik = nazwa + ".pdf";
+
+            // Some framework versions leave these four characters unescaped, although they are not
+            // allowed in the encoded parameter. If they are already escaped, nothing is replaced.
+            string zakodowana = Uri.EscapeDataString(plik)
+                .Replace("'", "%27")
+                .Replace("(", "%28")
+                .Replace(")", "%29")
+                .Replace("*", "%2A");
+
+            return "attachment; filename=\"" + NazwaAscii(plik) + "\"; filename*=UTF-8''" + zakodowana;
+        }
+
+        /// <summary>
+        /// Returns the file name in printable ASCII: accents are dropped, and characters that
+        /// cannot be kept are replaced with an underscore. For example "Żółw.pdf" gives "Zolw.pdf".
+        /// </summary>
+        private static string NazwaAscii(string plik)
+        {
+            // Unlike the other Polish letters, "ł" does not decompose into a base letter and an
+            // accent, so it has to be replaced separately.
+            string rozlozona = plik
+                .Replace('ł', 'l')
+                .Replace('Ł', 'L')
+                .Normalize(NormalizationForm.FormD);
+
+            StringBuilder wynik = new StringBuilder(rozlozona.Length);
+
+            foreach (char znak in rozlozona)
+            {
+                // After the decomposition accents are separate characters and can be skipped.
+                if (CharUnicodeInfo.GetUnicodeCategory(znak) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                // The listed characters would break the quoting, are refused in file names, or, as
+                // with the percent sign, could be decoded by the browser.
+                if (znak < ' ' || znak > '~' || "\"\\/:*?<>|%".IndexOf(znak) >= 0)
+                {
+                    wynik.Append('_');
+                }
+                else
+                {
+                    wynik.Append(znak);
+                }
+            }
+
+            return wynik.ToString();
+        }
     }
 }
